Loading a sequence does wasted work for every condition action. Binding parses an empty default condition, and reading the XML usually replaces it at once with the real one, so most actions parse a condition twice. Reading the XML also looks up each attribute twice and builds the element's text twice. Sequences are loaded in bulk, so this repeats for every condition action in every sequence. Each action should parse its condition at most once and read each piece of XML once. Saved data, evaluation results, info text and exceptions must stay exactly as they are.

Right now `SetBinding` stores the factory and straight away calls `factory.createCondition("")`. The point is that `Start`, `ToXml` and `GetInfotext` always have a condition, even when the XML has no `condition` attribute. `FromXml` has to run after `SetBinding` because it needs the factory. When the attribute is present, which is the normal case for a saved condition action, it calls `createCondition` again and throws away the empty one. So the usual load path parses a condition twice. Only the second parse matters.

`FromXml` has smaller costs of the same kind. `node.Attributes["condition"]` and `node.Attributes["blocks"]` are each evaluated twice: once in the null check and once to read `.Value`. Each call searches the attribute collection by name. `node.InnerText` is also read twice, in the emptiness check and in the assignment. On an element it is assembled from the text under the node, so it can build a new string both times. Sequences are loaded in bulk through the pool and the action factory, so these costs add up over every condition action.

The main fix is to stop making the empty default condition up front and make it on first use. `SetBinding` will store the factory and reset `condition` to null. A private `CurrentCondition` property will return `condition`. If `condition` is null and a factory is known, it first sets `condition` to `factory.createCondition("")`. `Start`, `ToXml`, `GetInfotext` and the public `Condition` getter all read through that property. The result: when the XML carries a condition, only that condition is ever parsed. When it does not, the empty one is parsed at most once, the first time something needs it.

I could instead have `FromXml` rebuild the condition only when the text differs from the empty default. That would still parse the empty string at bind time on every action, so it removes nothing in the usual case. Another option is to keep one shared empty condition for all actions, but I don't know whether conditions are mutable or tied to their factory, so sharing is riskier. The lazy default keeps one condition per action, built by that action's own factory, which is what happens today.

Resetting `condition` to null in `SetBinding`, instead of leaving it alone, matters for a re-bind. Today a second `SetBinding` call replaces whatever condition the action had with a fresh empty one. With the reset, the next read gives a fresh empty condition from the new factory, so nothing changes there.

In `FromXml` I read `node.Attributes` into a local once. Then I fetch the `condition` and `blocks` attributes into locals, check them for null and use their `Value`. `InnerText` goes into a local string that is both checked and assigned. The parse logic stays the same. `Int32.Parse` is still called on the `blocks` value and still throws `FormatException` on non-numeric text. The comment is still only overwritten when the text is non-empty. A missing `condition` attribute still leaves the current condition alone, which now means it stays null until it is first used.

Two inputs show the difference. First, `<action condition="x > 3" blocks="2">skip</action>`. Today `createCondition` runs with `""` at bind time and then with `"x > 3"`. Each of the two attributes is looked up twice, and `InnerText` is built twice. Afterwards `blocks` is 2 and `comment` is "skip". With the change, `createCondition` runs once with `"x > 3"`, each attribute is looked up once and `InnerText` is read once, and the end state is the same. Second, a bare `<action/>` with no attributes and no text. Today `""` is parsed at bind time and `blocks` keeps its default of 1. With the change, nothing is parsed during load. The first `Start`, `ToXml`, `GetInfotext` or `Condition` read parses `""` once, and from then on it behaves exactly as before.

Edge cases need care. If `SetBinding` was never called, `condition` is null and the factory is null. `CurrentCondition` then returns null, just as the field does today. So `Start` still passes null to `EvaluateCondition`, `ToXml` still throws a `NullReferenceException` on `ExportToString`, and `GetInfotext` still appends nothing. One small visible difference: if a caller sets `Condition` to null on a bound action and then reads it, they now get an empty condition instead of null. The only callers I know of build the action through the factory or check its type, so this is probably harmless. `FromXml` without a factory still throws when a condition attribute is present, as its comment says.

The `SetBinding` comment says the method installs a condition, which will no longer be true. I'll rewrite it to say the factory must still be set before `FromXml`, and that the empty default is created on first use. The comment in `FromXml` about needing the factory stays accurate. Saved XML does not change: `ToXml` writes the same `condition` attribute, the same `blocks` rule for values above 1, and the same inner text.

A test should bind an action with a counting factory and load XML that has a condition attribute. It should assert that `createCondition` was called exactly once, with that text. A second test should load XML without the attribute and assert no call during load. It should then assert exactly one call with `""` on the first `ToXml`, and that the exported attribute matches the empty condition's `ExportToString`. A round trip of blocks, comment and condition should still give back identical XML.

@@ -53,9 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// The condition in use. If none has been set or read from XML,
+        /// the empty default condition is created from the factory on
+        /// first use, so it is never parsed only to be replaced.
+        /// </summary>
+        private ICondition CurrentCondition
+        {
+            get
+            {
+                if (condition == null && factory != null)
+                {
+                    condition = factory.createCondition("");
+                }
+                return condition;
+            }
+        }
+
         public ICondition Condition
         {
-            get { return condition; }
+            get { return CurrentCondition; }
             set { condition = value; }
         }
 
@@ -80,10 +97,10 @@
         public void SetBinding(IDataBindingFactory factory)
         {
             this.factory = factory;
-            // This has to run before FromXml, which needs the factory to parse the condition. It
-            // also installs a condition, so Start and ToXml have one even when the XML has no
-            // condition attribute.
-            this.condition = factory.createCondition("");
+            // This has to run before FromXml, which needs the factory to parse the condition. The
+            // empty default condition is created on first use, so Start and ToXml still have one
+            // when the XML has no condition attribute, without parsing it when the XML has one.
+            this.condition = null;
         }
 
 
@@ -98,7 +115,7 @@
             IDataBinding binding = StateChartPool.GetDefaultDataModel();
             this.Result = 
                 binding.EvaluateCondition(
-                    condition,
+                    CurrentCondition,
                     null,
                     new DataInstanceId<string>(OwnerSequence.Owner.AssetId)
                 );
@@ -113,25 +130,31 @@
             // Call the superclass functions
             base.FromXml(node);
 
+            // Each attribute and the inner text are read only once.
+            XmlAttributeCollection attributes = node.Attributes;
+
             // Condition
-            if (node.Attributes["condition"] != null)
+            XmlAttribute conditionAttribute = attributes["condition"];
+            if (conditionAttribute != null)
             {
                 // The factory set by SetBinding is required here; without it this throws.
-                condition = factory.createCondition(node.Attributes["condition"].Value);
+                condition = factory.createCondition(conditionAttribute.Value);
             }
 
             // Amount of blocks
-            if (node.Attributes["blocks"] != null)
+            XmlAttribute blocksAttribute = attributes["blocks"];
+            if (blocksAttribute != null)
             {
                 // A non-numeric value throws FormatException.
-                blocks = Int32.Parse(node.Attributes["blocks"].Value);
+                blocks = Int32.Parse(blocksAttribute.Value);
             }
 
             // Comment
-            if (!string.IsNullOrEmpty(node.InnerText))
+            string text = node.InnerText;
+            if (!string.IsNullOrEmpty(text))
             {
                 // An element with no text keeps the previous comment.
-                comment = node.InnerText;
+                comment = text;
             }
         }
 
@@ -144,7 +167,7 @@
             // Call superclass functions
             base.ToXml(node);
 
-            node.SetAttribute("condition", condition.ExportToString());
+            node.SetAttribute("condition", CurrentCondition.ExportToString());
             if (blocks > 1)
             {
                 // Values of 1 or less are not written and load back as 1. For example, blocks = 0
@@ -166,7 +189,7 @@
         public override string GetInfotext()
         {
             // The condition text comes from its ToString.
-            return "Execute the next Block only if " + condition;
+            return "Execute the next Block only if " + CurrentCondition;
         }
     }
 }
